When the Setup Assistant is already running but minimised, asking the settings screen to open it does not put its window back on screen, yet the status hint still says it was brought to the front. The same hint appears when Windows refuses to hand over the foreground. A minimised copy should come back at the size it had, a maximised copy should stay maximised, and the hint should claim success only when Windows accepted the switch. Otherwise it should tell the user the assistant is already running and can be opened from the taskbar.

When a running copy with a main window is found, LaunchOrSwitchToSetupAssistant makes one call, SetForegroundWindow on that window's handle, then shows "Setup Assistant brought to the front." and returns. The bool that SetForegroundWindow gives back is dropped, and the comment on the import says so openly. So the hint says that a call was made, not that the user can now see the window.

Two situations make that hint false. The first is a minimised window. SetForegroundWindow activates a window but does not undo its minimised state, so the assistant stays on the taskbar. The filter on MainWindowHandle does not catch this, because a minimised window normally still counts as visible and has a non-zero handle. The second is a refusal: Windows limits which process may move the foreground, and a refused call returns false. That value is already available and only has to be used.

The minimised case needs a restore before the raise. I import IsIconic to ask whether the window is minimised and ShowWindowAsync to send it the SW_RESTORE command, whose value is 9. The question has to come first. SW_RESTORE sent to a maximised window shrinks it to its normal size, so restoring without asking would mend one case and spoil another that works today. For a window that was maximised before it was minimised, the command brings back the maximised state, which is what the user expects.

I prefer ShowWindowAsync to ShowWindow because the window belongs to another process. The plain call can wait on the thread that owns the window, and if the assistant hangs, the settings screen would probably hang with it. The asynchronous form only posts the request, and its return value says whether the request could be started. That is useful here: if the restore cannot even be requested, for instance because the assistant runs with higher rights than the host, the window is still minimised and success must not be claimed.

Restore and raise go into a small static helper, TryRaiseSetupAssistantWindow, which returns one bool. It returns false when the window is minimised and the restore request fails, and otherwise returns whatever SetForegroundWindow says. I could do this inline in the launcher, but the two steps with their early exit are easier to read apart from the choice of message. The launcher then only picks the text. On true it keeps the present wording exactly, and on false it says "Setup Assistant is already running. Open it from the taskbar."

I considered falling through to a normal start when the raise fails. That is wrong, because a copy is known to be running and the user would end up with two assistants. The return after the hint therefore stays in place for both outcomes. I also leave alone the rule that a process without a main window is passed over. Whether a copy that is still starting up deserves different treatment is a separate question, and this problem does not depend on it.

Take a minimised assistant whose foreground request Windows accepts. At present SetForegroundWindow returns true, the window stays on the taskbar, and the hint reads "Setup Assistant brought to the front." With the helper, IsIconic returns true, ShowWindowAsync is called with 9 and starts the restore, SetForegroundWindow returns true, and the same hint appears, this time with a window behind it. Now take an ordinary window lying behind the host, with a refused request. At present the false is thrown away and the hint still claims success. With the helper, IsIconic is false, no restore is sent, the false travels back, and the user is pointed to the taskbar.

One edge is the assistant closing between the lookup and the raise. The handle is then dead, IsIconic returns false and SetForegroundWindow returns false, so the user is told the assistant is running when it has just gone. That is slightly off, but the gap is tiny and a second try would find no such process. Another edge is that the restore may not have finished when SetForegroundWindow runs. That is harmless, since the restore command itself activates the window. A true result still means only that Windows accepted both requests, which is as much as the launcher can know without waiting.

Two comments have to follow the behaviour. The one on SetForegroundWindow says the launcher ignores the result, which stops being true, and the overview at the top mentions only raising the window. LaunchOrSwitchToSetupAssistant is called from another part of this partial class, and its signature stays as it is. What remains to be checked is that no other part already declares IsIconic or ShowWindowAsync with the same parameters, since that would not compile.

These are calls into another process's windows, so the check is mostly a manual one. It should cover a minimised copy, a copy minimised from the maximised state, a maximised copy behind the host that must keep its size, and an ordinary window behind the host. If the native calls are ever put behind a seam, a test should pin that no restore is sent when the window is not minimised, and that a false from either the restore or the foreground call leads to the taskbar message.

@@ -3,10 +3,10 @@
  * reflection and JSON helpers turns live objects and saved ShakeIt effect maps into text lines for
  * a plugin overview read-out. Each of these helpers caps how many members or items it emits. The
  * Setup Assistant is looked for beside the plugin, then in the host's folder, and only then asked
- * for with a file dialog; launching it first looks for a running copy and raises that copy's
- * window. The remaining handlers clamp and commit the global gain, wire double-click resets onto
- * slider thumbs once the sliders load, and stop the mouse wheel from scrolling the page over the
- * FOV inputs.
+ * for with a file dialog; launching it first looks for a running copy, restores that copy's window
+ * if it is minimised and raises it. The remaining handlers clamp and commit the global gain, wire
+ * double-click resets onto slider thumbs once the sliders load, and stop the mouse wheel from
+ * scrolling the page over the FOV inputs.
  */
 using System;
 using System.Collections;
@@ -38,6 +38,10 @@
         /// the process name used to find a copy that is already running.
         /// </summary>
         private const string SetupAssistantExecutableName = "EVLEREN.SetupAssistant.exe";
+        /// <summary>
+        /// SW_RESTORE, the show command that brings a minimised window back as it was before.
+        /// </summary>
+        private const int ShowWindowRestoreCommand = 9;
 
         private bool _rigFovViewVisible;
         private EvlerenRigOverviewControl _sharedRigOverview;
@@ -115,8 +119,23 @@
         }
 
         /// <summary>
+        /// True while the window is minimised.
+        /// </summary>
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        /// <summary>
+        /// Posts a show command without waiting for the other process, so a hung Setup Assistant
+        /// cannot block this screen. False when the request could not be started.
+        /// </summary>
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        /// <summary>
         /// Windows may refuse to move the foreground to another process and then returns false. The
-        /// launcher ignores that result and shows its "brought to the front" hint either way.
+        /// launcher shows its "brought to the front" hint only when the result is true.
         /// </summary>
         [DllImport("user32.dll")]
         [return: MarshalAs(UnmanagedType.Bool)]
@@ -348,6 +367,20 @@
         }
 
         /// <summary>
+        /// Restores the window if it is minimised and raises it. False when Windows refused either
+        /// step, so the window may still be out of sight.
+        /// </summary>
+        private static bool TryRaiseSetupAssistantWindow(IntPtr window)
+        {
+            // Only a minimised window is restored. The same command would shrink a maximised
+            // window to its normal size.
+            if (IsIconic(window) && !ShowWindowAsync(window, ShowWindowRestoreCommand))
+                return false;
+
+            return SetForegroundWindow(window);
+        }
+
+        /// <summary>
         /// Brings a running Setup Assistant to the front, or starts it.
         /// </summary>
         private void LaunchOrSwitchToSetupAssistant()
@@ -360,8 +393,14 @@
                     .FirstOrDefault(p => p.MainWindowHandle != IntPtr.Zero);
                 if (running != null)
                 {
-                    SetForegroundWindow(running.MainWindowHandle);
-                    ShowRigOverviewStatusHint("Setup Assistant brought to the front.", true);
+                    // When the window cannot be raised, the user is pointed to the running copy; a
+                    // second one is not started.
+                    bool raised = TryRaiseSetupAssistantWindow(running.MainWindowHandle);
+                    ShowRigOverviewStatusHint(
+                        raised
+                            ? "Setup Assistant brought to the front."
+                            : "Setup Assistant is already running. Open it from the taskbar.",
+                        true);
                     return;
                 }
 
